ReadFile and WriteFile move a file's entire content in a single message, so the binding's message size limits decide how large a file can be moved at all. Raising those limits for the sake of a few big files is a poor answer. The service contract should also let a client find out how long a file is, read a chosen range of it, and write it piece by piece, with an interrupted write able to continue. Failures should arrive as the same typed faults. Existing operations, and services or clients that use only them, must keep working unchanged.

The contract currently has one way to read a file back: ReadFile takes a path and returns a byte array. The header comment states the consequence plainly. ReadFile and WriteFile carry the entire file content in a single message, so the binding's size limits cap what one call can move. Nothing in the signature lets a client ask for less than everything, so a file over the cap cannot be fetched through ReadFile, however patient the client is.

The cause is the shape of the operation, not a setting. Larger limits only move the ceiling, and they apply to every message on the binding while both ends still hold the full array in memory. What is missing is a position and a size in the request. With those, the client chooses how much travels at a time, and the existing limits can stay where they are.

The obvious move is to put the new operations straight into IFileUploadService, but every class implementing that interface would stop compiling until it gained them. I prefer a second contract, IFileChunkService, that derives from it. WCF supports contract inheritance, and the inherited operations keep the identity of the contract that declares them. A host exposing only the old contract is untouched, and a client using the new one still gets all the old operations through one proxy. A streamed transfer is the other candidate, but it asks for a different transfer mode on the binding, which is a deployment change and not just a contract change.

Three operations cover the need. GetFileLength returns a long, so a client can plan its reads or show progress. ReadFileChunk takes the path, a long offset and an int count. The offset is long because the whole point is files that outgrow one array, while a single part always fits in an int-sized one. WriteFileChunk takes the bytes, the path and an offset, in the same order of content before path that a reader of this contract would expect, and returns the file's length afterwards.

Take a file of 150,000 bytes. Today ReadFile has to return all 150,000 bytes in one reply, and if the binding allows less, the call fails. Under the new contract a client asking for 40,000 bytes at offsets 0, 40,000, 80,000 and 120,000 gets three full parts and then one of 30,000. A further read at offset 150,000 gives an empty array, so a simple loop can stop without asking for the length first.

Writing needs firmer rules, because a lost reply leaves the client unsure whether its part landed. Offset 0 starts the file again, and any other offset must equal the current length. If a client sends 40,000 bytes at offset 40,000 and hears nothing, GetFileLength answers 80,000 or 40,000, and it knows whether to go on or repeat. A blind repeat at 40,000 against a file already 80,000 long is refused with the DataValidationException fault and does not append the same bytes twice. That behaviour is worth stating on the operation, since the signature alone cannot express it.

Each new operation declares the same five fault types, which keeps the header's statement about them true and lets clients reuse their handling. The header and the comments on ReadFile and WriteFile should point to the new contract, because someone who hits the size limit will look there first. The size remark itself remains correct for those two operations.

An interface only promises behaviour, so the service class still has to implement IFileChunkService and an endpoint has to expose it before a client can use it; that work belongs with the implementation. Tests there should pin the short last part, the empty array at the end of the file, a restart at offset 0, and the fault for an offset that does not match the length. A check that a proxy for the old contract still calls ReadFile successfully against the extended service would confirm the compatibility I am relying on.

@@ -4,6 +4,9 @@
  * array and write a byte array to a path. Each operation declares the same five fault types, so
  * failures arrive as typed faults. ReadFile and WriteFile carry the entire file content in a
  * single message, so the binding's message size limits cap how large a file can move in one call.
+ * IFileChunkService extends the contract with operations that move a file in parts, so a larger
+ * file can pass under the same limits. It is a separate contract, so services that implement only
+ * IFileUploadService stay as they are.
  */
 using System.ServiceModel;
 using Alrato.Core.Data;
@@ -39,6 +42,7 @@
 
         /// <summary>
         ///Read File 
+        /// in one message. For a large file use IFileChunkService.ReadFileChunk.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -49,6 +53,7 @@
         byte[] ReadFile(string filePath);
         /// <summary>
         /// Write File 
+        /// in one message. For a large file use IFileChunkService.WriteFileChunk.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -68,4 +73,47 @@
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
         UploadFileResult SaveAndUploadFile(UploadFileInfo data);
     }
+
+    /// <summary>
+    /// Moves a file in parts, for content that does not fit in one message. It extends
+    /// IFileUploadService, so one proxy offers both the whole-file operations and these.
+    /// Offsets and lengths are counted in bytes from the start of the file.
+    /// </summary>
+    [ServiceContract]
+    public interface IFileChunkService : IFileUploadService
+    {
+        /// <summary>
+        /// Get File Length
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        long GetFileLength(string filePath);
+        /// <summary>
+        /// Read up to count bytes from offset. The last part may be shorter, and an offset at or
+        /// past the end of the file gives an empty array.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        byte[] ReadFileChunk(string filePath, long offset, int count);
+        /// <summary>
+        /// Write one part of a file and return the file's length afterwards. Offset 0 starts the
+        /// file again. Any other offset must equal the current length, otherwise nothing is
+        /// written and the call fails with the DataValidationException fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        long WriteFileChunk(byte[] byteData, string filePath, long offset);
+    }
 }
